When two data API names collide, RefreshDataApis stops at the first one, and its exception gives only the repeated name. The name is built from the type and an ApiName with its spaces removed, so it does not say which methods are at fault, and any further collisions stay hidden until the next run. We want a single run to report every repeated name, each with the select or action methods that produce it. The exception type and the "Duplicate name" wording at the start should stay, as should the "Refreshed" success response when nothing collides.

RefreshDataApis forms one string per select or action attribute and keeps those strings in a flat list. Before each add it asks whether the list already contains the name, and if so throws at once with "Duplicate name " followed by that name. This finds a collision, but it throws away the two facts a developer needs next: which method put the name there first, and which method has just tried to claim it again.

The loss matters because the name is not a direct copy of what someone typed. Spaces are stripped from ApiName, so "Get Items" and "GetItems" end up identical, and searching the source for the reported text may find only one of them. Action names also carry the "select_" prefix, so a clash between a select and an action reads as if two selects were involved. Throwing inside the loop adds a second cost: with three independent collisions, two rounds of fixing and rerunning are needed after the first run to see them all.

The cause is that the list stores only the name. I want each entry to pair the name with a short description of its source: the attribute kind plus the method's own text form, which includes parameter types and so tells overloads apart. The comparison then moves after the walk, where grouping by name shows every repeat with all its sources. A dictionary from name to first method would be the smaller step, but it would still stop at the first clash, or else need extra bookkeeping for a name claimed three times. Grouping covers both, and the file already uses LINQ.

Take a class whose assembly-qualified name I shorten to T, with string GetItems() marked as a select with ApiName "Get Items", and string ListItems() marked as a select with "GetItems". A second class U has string Load() as a select named "Save" and string Store() as an action named "Save". If T is walked first, the present code throws "Duplicate name select_T_GetItems" and never reaches U. With the new code the message has two lines. The first is "Duplicate name select_T_GetItems from " followed by "select method System.String GetItems()" and "select method System.String ListItems()", joined by " and "; their order follows the order in which reflection returns the methods. The second line does the same for select_U_Save, naming one select method and one action method.

Whether a run fails on a collision does not change. Contains and GroupBy both use default string equality here, so the same pairs count as equal. A single method carrying both attributes with equal ApiName values still fails, and its signature appears twice with different kinds, which is the right hint. With no repeated name the code reaches the same "Refreshed" response as before.

Two differences are visible to callers. The message is longer, so code comparing the whole text would notice, although it still begins with "Duplicate name " and the first repeated name, and the type is still Exception. Also, because reporting waits until the walk is over, an unrelated failure in a later class, such as an attribute with a null ApiName, now surfaces before a collision found earlier. I accept that: such a failure has to be fixed anyway, and the collision shows up on the next run.

The opening comment says a repeated name aborts the run, which stops being accurate once the walk always finishes, so it has to be reworded. I also want a short documentation comment on the method, since the exception is now something a reader is meant to act on. The existing remarks about stripped spaces and the shared prefix remain correct.

A test should pin down a clean set of managers returning success, two collisions in different classes both appearing in one message, a name shared by three methods listing all three, and a select and action clash naming both kinds. The reflection helper field is declared without an initializer, so how it gets its value still has to be checked, and a test has to make sure it is populated before calling the method.

@@ -1,8 +1,9 @@
 /*
  * Walks each class the reflection helper reports for IManager, checks every public method for
  * select or action attributes, and forms one name per attribute from the type's assembly-qualified
- * name and the attribute's ApiName. A repeated name aborts the run with an exception; otherwise
- * the names are discarded and a "Refreshed" success response is returned.
+ * name and the attribute's ApiName. Once every class is walked, all repeated names are reported
+ * together in one exception, each with the methods it comes from; without a repeat the names are
+ * discarded and a "Refreshed" success response is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
     {
         private ReflectionHelper _reflectionHelper;
 
+        /// <summary>
+        /// Checks that the select and action methods of all managers have distinct API names.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// At least one name is repeated. The message has one line per repeated name, which
+        /// lists every select or action method that produces it.
+        /// </exception>
         public ActionResponse RefreshDataApis()
         {
             var types = _reflectionHelper.FindClassesOfType<IManager>(true);
-            List<string> names = new List<string>();
+            // Each name is paired with the attribute kind and signature of the method it comes
+            // from, so that a duplicate can be traced back to its sources.
+            var names = new List<KeyValuePair<string, string>>();
             foreach (var t in types)
             {
                 var methods = t.GetMethods();
@@ -43,9 +53,7 @@
                         // removing spaces makes "Get Items" and "GetItems" on one type collide.
                         var name = "select_" + t.AssemblyQualifiedName + "_" + selectMethod.ApiName.Replace(" ", "");
 
-                        if (names.Contains(name)) throw new Exception("Duplicate name " + name);
-
-                        names.Add(name);
+                        names.Add(new KeyValuePair<string, string>(name, "select method " + m));
                     }
 
                     var actionAttribute = m.GetCustomAttributes()
@@ -59,11 +67,25 @@
                         // select and an action with equal ApiName on one type also throw.
                         var name = "select_" + t.AssemblyQualifiedName + "_" + actionMethod.ApiName.Replace(" ", "");
 
-                        if (names.Contains(name)) throw new Exception("Duplicate name " + name);
-
-                        names.Add(name);
+                        names.Add(new KeyValuePair<string, string>(name, "action method " + m));
                     }
                 }
+            }
+
+            // Names are compared only after all classes are walked, so one run reports every
+            // collision. GroupBy keeps the order in which the names were first formed.
+            var duplicates = names
+                .GroupBy(x => x.Key)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            if (duplicates.Any())
+            {
+                var lines = duplicates
+                    .Select(g => "Duplicate name " + g.Key + " from "
+                        + string.Join(" and ", g.Select(x => x.Value)));
+
+                throw new Exception(string.Join(Environment.NewLine, lines));
             }
 
             // Reached only when no duplicate was found; the collected names are not returned.
